The code that works out a port owner's display name and description is harder to read than it should be. Each getter checks the owner's type and then casts the same value again to use it, inside if/else chains where every branch already returns. The description lookup by type ends in a similar if/else just to choose between two values. Please make the choice of text per kind of owner readable at a glance, so that supporting another kind of owner is simple and safe. Every text returned today must stay exactly the same.

Both getters answer the same question: given whatever object holds the port, which text represents it? There are four answers in each: nothing for a missing owner, a protocol text for an OzP, a text taken from an OzManagedItemWithName, and a fallback for everything else. That is a small table, but at present it is spread over a null guard followed by an if, an else if and an else, each with its own braces, so I have to read the whole chain to recover the table.

The more awkward part is how each branch gets at its value. The condition asks whether Owner is OzP, and the body then says (Owner as OzP).Description. The type is spelled twice and tested twice, and the as form suggests that the result might be null although the line above has just excluded that. The named-item branch repeats the pattern, and the second getter repeats both with RecursiveDescription and EntityDescription.Description.

This is a maintenance risk more than a fault. Somebody adding another kind of owner would copy a branch, change the type in the condition and could easily forget it in the cast. The compiler would accept that as long as the member exists on both types, and the result would be a null dereference at run time. Binding the matched value to a variable removes the chance of the two disagreeing.

A switch on Owner with type patterns fits well. Each case names the type once and gives a variable that already has that type, so case OzP protocol simply returns protocol.Description. The null guard becomes case null, which puts all four outcomes side by side. Since every section returns, no break statements are needed and nothing falls out of the bottom of the getter.

I considered keeping the if chain and only using the is pattern with a variable. That cures the double cast but leaves the null guard apart from the rest and keeps the nesting. A switch expression would be shorter still, but it needs a newer language version than the statement form, and the description fallback wants a local variable, which sits more naturally in a statement. Type patterns need C# 7, so the project's language version still has to be checked; I expect it to be recent enough.

Order matters. The existing comment says that protocol owners are matched before named items, so an owner that is both gets its protocol Description. Switch sections with type patterns are tried from top to bottom, so keeping OzP ahead of OzManagedItemWithName preserves that rule. The comment stays with the first switch, directly above it, because it describes the order of the cases. The compiler helps too: it rejects a case that an earlier one already covers completely, which an if chain would let through silently.

Take an OzP owner whose Description is "SIP listener" and whose RecursiveDescription is "Gateway / SIP listener". Today the null guard is passed, the first type test succeeds, and the getters return those two strings. With the switch, case null does not match, case OzP does, and the same two properties are read. If that owner were also a named item called "sip1", the name would still not be used, in either form.

Now take an owner that is neither type, with a ToString result of "gw1". If its type carries an OzA_Description of "Web gateway", the description getter returns "Web gateway: gw1" today, and the default section builds the same string. If the type has no such attribute, GetDescription gives an empty string, string.IsNullOrEmpty is true, and the result is plain "gw1" in both versions. The conditional expression puts the plain case first, which avoids the negated test, but the pairing of condition and text is the same.

A null owner gives string.Empty from both getters now and afterwards. It is worth keeping this as an explicit case, because a type pattern never matches null and such a value would otherwise land in default, where Owner.GetType() would throw. So case null is not decoration; it takes over the job of the guard it replaces.

The end of GetDescription has a milder form of the same clutter: eight lines to choose between string.Empty and attr.Description. One conditional expression says that directly. I deliberately avoid attr?.Description ?? string.Empty, although it is shorter, because it would also turn a null Description on an existing attribute into an empty string. Today such a null goes back to the caller as it is, and the method is public, so I leave that result alone. The description getter copes with either value through IsNullOrEmpty.

Nothing outside these bodies has to follow. The port resource manager reads OwnerName from a handler, and it keeps getting the same string through the same property. The list attributes and signatures are not involved, so the columns in the managers should look as they do now. The only visible difference is in the source, which is the intention.

Tests should pin the table down for both getters: a null owner, an OzP, a named item that is not a protocol, and a plain object. For the plain object I would want one type with an OzA_Description and one without, to hold both the ": " joining and the bare ToString result. If a type that is both protocol and named item can be built, it deserves a case of its own, since the order of the sections is the one thing a later rearrangement could quietly break.

@@ -18,25 +18,19 @@
     {
       get
       {
-        if (Owner == null)
-        {
-          return string.Empty;
-        }
-
         // Protocol owners are matched before named items, so an owner that is both gets its
         // protocol Description.
-        if (Owner is OzP)
+        switch (Owner)
         {
-          return (Owner as OzP).Description;
-        }
-        else if (Owner is OzManagedItemWithName)
-        {
-          return (Owner as OzManagedItemWithName).Name;
-        }
-        else
-        {
-          // Other owner types fall back to the display name of their type.
-          return OzA_NiceTypeName.GetName(Owner);
+          case null:
+            return string.Empty;
+          case OzP protocol:
+            return protocol.Description;
+          case OzManagedItemWithName item:
+            return item.Name;
+          default:
+            // Other owner types fall back to the display name of their type.
+            return OzA_NiceTypeName.GetName(Owner);
         }
       }
     }
@@ -49,32 +43,21 @@
     {
       get
       {
-        if (Owner == null)
+        switch (Owner)
         {
-          return string.Empty;
-        }
-
-        if (Owner is OzP)
-        {
-          return (Owner as OzP).RecursiveDescription;
-        }
-        else if (Owner is OzManagedItemWithName)
-        {
-          return (Owner as OzManagedItemWithName).EntityDescription.Description;
-        }
-        else
-        {
-          // Uses the type's OzA_Description attribute when there is one, and prefixes it to the
-          // owner's text.
-          string description = GetDescription(Owner.GetType());
-          if (!string.IsNullOrEmpty(description))
-          {
-            return description + ": " + Owner.ToString();
-          }
-          else
-          {
-            return Owner.ToString();
-          }
+          case null:
+            return string.Empty;
+          case OzP protocol:
+            return protocol.RecursiveDescription;
+          case OzManagedItemWithName item:
+            return item.EntityDescription.Description;
+          default:
+            // Uses the type's OzA_Description attribute when there is one, and prefixes it to the
+            // owner's text.
+            string description = GetDescription(Owner.GetType());
+            return string.IsNullOrEmpty(description)
+              ? Owner.ToString()
+              : description + ": " + Owner.ToString();
         }
 
       }
@@ -93,14 +76,7 @@
       }
 
       OzA_Description attr = OzReflection.GetCustomAttribute<OzA_Description>(type);
-      if (attr == null)
-      {
-        return string.Empty;
-      }
-      else
-      {
-        return attr.Description;
-      }
+      return attr == null ? string.Empty : attr.Description;
     }
 
     /// <summary>
